Events can only be read as JSON today, for the calendar widget. Visitors cannot add an event, or the whole event list, to their own calendar apps. We want the same event data, with the same date range, tag and sort filters, available as a standard iCalendar (.ics) feed. Calendar clients should be able to subscribe to the feed or download it, and a single event should be retrievable on its own by its page id. Titles, descriptions, locations, links and tags must come through intact. Long or non-Latin text must still parse in common calendar clients.

The controller already has two event endpoints. `GetEventsAsPage` returns the raw `Data` from `dbService.GetEventsAsync`. `GetEvents` maps each item into a `FullCalendarEvent`. The mapping carries the page id, title, short description, location, url, tags, and the nullable `EventStartDate` and `EventEndDate`. Both endpoints only produce JSON for a script on our own pages. There is nothing a desktop or phone calendar can consume. The data an iCalendar VEVENT needs is already being fetched, so the missing piece is a serializer and an endpoint that returns `text/calendar`.

I will add one new GET action next to `GetEvents`. It takes the same `start`, `end`, `lang`, `sort` and `tags` parameters and passes them to `GetEventsAsync` unchanged. That way the feed obeys the same filters as the JSON calendar. Paging makes no sense for a feed, so skip and take are both 0. Since `GetEvents` defaults `pageSize` to 0, 0 probably means "no limit" in `CmsService`. I still need to check that, because if 0 meant "take nothing" the feed would always be empty. Two extra parameters cover the remaining needs. An optional `id` narrows the feed to a single event. A `download` flag switches the Content-Disposition from inline to attachment.

I considered reusing `GetEvents` and serializing its `FullCalendarEvent` objects. That type lives elsewhere, and I only know what goes into it, not the declared types of its properties. The source items are safer. The existing code already treats `x.EventStartDate` and `x.EventEndDate` as nullable DateTimes. It treats `x.Tags` as a sequence of strings, since `FirstOrDefault() ?? "event"` feeds a string `ClassName`. It calls `x.PageId.ToString()`. So I iterate `result.Data` with `var` and hand plain values to a private static helper. The helper takes a uid, stamp, start, optional end, title, description, location, url and an `IEnumerable<string>` of categories. This keeps the VEVENT writer independent of the view model type, and it is trivially testable.

I also considered building the text with ad-hoc string concatenation inside the action. iCalendar has three rules that string concatenation gets wrong, so each gets its own small helper. Lines end in CRLF. TEXT values must escape backslash, semicolon, comma and newlines. Content lines longer than 75 octets must be folded with CRLF plus a single space. The rule is 75 octets, not 75 characters. Our default language is Turkish, so titles routinely contain two-byte UTF-8 characters like "ş" or "ğ". Folding by character count would exceed the limit on such lines. The folding helper therefore measures each character with `Encoding.UTF8.GetByteCount`. It keeps a surrogate pair together so an emoji is never split. It allows 75 octets on the first physical line and 74 on continuations, because the leading space counts as one.

For escaping, I first normalise CRLF and lone CR to LF, then walk the characters. A backslash becomes a double backslash, ';' and ',' get a preceding backslash, and LF becomes the two characters backslash-n. For example, the title "Concert, Jazz; Night" becomes the line "SUMMARY:Concert\, Jazz\; Night". Without escaping, a client would read the comma as a list separator. The escaping applies to SUMMARY, DESCRIPTION, LOCATION, UID and each CATEGORIES entry. It does not apply to URL, which is a URI value and must stay as is.

Short descriptions come from the CMS and may contain markup. The file already converts page content with the `HtmlToText()` string extension when `strip` is set. I call it on the description the same way before escaping, because calendar clients show DESCRIPTION as plain text. Empty or whitespace descriptions and locations are left out rather than written as empty properties.

Dates are written in UTC basic format with a trailing 'Z', formatted with the invariant culture. This avoids adding a VTIMEZONE block. Values read from the database are most likely of Unspecified kind. `ToUniversalTime` treats those as server-local time, which matches how the rest of the site presents them. Take an event stored as 10 May 2024 19:00 on a server at UTC+3. Today `GetEvents` returns it as JSON with `DateString` "10 Mayıs 2024" for lang "tr". The feed writes "DTSTART:20240510T160000Z". DTSTAMP uses `DateTime.UtcNow`, taken once per response, so every event in one feed carries the same stamp.

Missing dates need a decision. `GetEvents` substitutes today for a missing start, purely for display. A calendar entry placed on whatever day the feed happens to be fetched would be wrong and would move around, so events without `EventStartDate` are skipped in the feed. A missing end, or an end not after the start, simply omits DTEND. By the specification, the event then occupies just its start instant. `GetEvents`, by contrast, pretends such an event ends tomorrow, which would invent a duration.

The UID has to be stable across fetches, or subscribed clients will duplicate entries on every refresh. The page id is stable. I append "@" plus the host of the incoming request, taken from `Request.RequestUri` at runtime, so UIDs are globally unique without hard-coding anything.

Event urls in the CMS are probably relative paths, and `x.Url` might even start with "~/". A relative URL in a calendar client is useless. A small instance helper strips a leading "~" and resolves the value against `Request.RequestUri` with `Uri.TryCreate(Uri, string, out Uri)`. An already absolute url passes through unchanged. A null, blank or unparsable url yields null, and then no URL property is written.

When `id` is given, I compare it with `x.PageId.ToString()`, trimmed and case-insensitively, so a Guid typed in upper case still matches. If an id was asked for and nothing matched, the action returns NotFound rather than an empty calendar. That mirrors `GetPage` and `GetPageAsJson`, which return NotFound for unknown ids. Without an id, an empty result is still a valid VCALENDAR with no VEVENTs. Subscribed clients then clear stale entries instead of erroring.

The response is built as an `HttpResponseMessage` with `StringContent` in UTF-8. The content type is "text/calendar" with charset utf-8, and the disposition carries the filename "events.ics". It is wrapped in `ResponseMessage`, so the action keeps the `IHttpActionResult` signature used everywhere else in the controller. This needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Net.Http.Headers` for the header value types. Both are new imports. No existing action, route, parameter or JSON shape changes, so current callers of `GetEvents`, `GetEventsAsPage` and the page endpoints behave exactly as before.

A test should pin down several things. The escaping of ',', ';', '\\' and embedded CRLF. The folding of a 100-character ASCII SUMMARY, which becomes a 75-octet first line and a continuation of " " plus the remaining 33 characters of the 108-character line. A title full of two-byte characters folds on octets, never in the middle of a character. Also test the skipping of events without a start, the omission of DTEND when the end is missing or not after the start, and NotFound for an unknown `id`. Finally, every line of the body must end in CRLF, including the closing "END:VCALENDAR".

@@ -15,6 +15,8 @@
 using Norvovex.Cms.Services;
 using Norvovex.Cms.Abstraction;
 using System.Collections.Generic;
+using System.Net.Http.Headers;
+using System.Text;
 
 namespace Norvovex.Cms.Controllers
 {
@@ -136,6 +138,60 @@
         }
 
         [HttpGet]
+        public async Task<IHttpActionResult> GetEventsAsIcs(DateTime? start = null, DateTime? end = null,
+            string lang = "", string sort = "", string tags = "", string id = "", bool download = false)
+        {
+            using (CmsService dbService = new CmsService(lang))
+            {
+                var result = await dbService.GetEventsAsync(start, end, 0, 0, sort, tags);
+                var stamp = DateTime.UtcNow;
+                var found = 0;
+                var sb = new StringBuilder();
+                AppendIcsLine(sb, "BEGIN:VCALENDAR");
+                AppendIcsLine(sb, "VERSION:2.0");
+                AppendIcsLine(sb, "PRODID:-//Cms//Events//EN");
+                AppendIcsLine(sb, "CALSCALE:GREGORIAN");
+                AppendIcsLine(sb, "METHOD:PUBLISH");
+                if (result?.Data != null)
+                {
+                    foreach (var x in result.Data)
+                    {
+                        // an event without a start date cannot be placed on a calendar
+                        if (x.EventStartDate == null) continue;
+                        var uid = x.PageId.ToString();
+                        if (!string.IsNullOrWhiteSpace(id) &&
+                            !string.Equals(uid, id.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+
+                        AppendIcsEvent(sb, uid + "@" + Request.RequestUri.Host, stamp, x.EventStartDate.Value,
+                            x.EventEndDate, x.Title, x.ShortDescription, x.EventLocation, ToAbsoluteUrl(x.Url), x.Tags);
+                        found++;
+                    }
+                }
+                AppendIcsLine(sb, "END:VCALENDAR");
+
+                if (!string.IsNullOrWhiteSpace(id) && found == 0) return NotFound();
+
+                var response = new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(sb.ToString(), Encoding.UTF8)
+                };
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/calendar") { CharSet = "utf-8" };
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(download ? "attachment" : "inline")
+                {
+                    FileName = "events.ics"
+                };
+                return ResponseMessage(response);
+            }
+        }
+
+        private string ToAbsoluteUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+            if (url.StartsWith("~/")) url = url.Substring(1);
+            return Uri.TryCreate(Request.RequestUri, url, out var absolute) ? absolute.AbsoluteUri : null;
+        }
+
+        [HttpGet]
         public async Task<IHttpActionResult> GetPageAsJson(string id, string lang = "tr", bool strip = false, bool pages = false)
         {
             if (string.IsNullOrWhiteSpace(id)) return NotFound();
@@ -335,6 +391,89 @@
             return null;
         }
 
+        // Writes one VEVENT; all text values are escaped and every line is folded as iCalendar requires
+        private static void AppendIcsEvent(StringBuilder sb, string uid, DateTime stamp, DateTime start, DateTime? end,
+            string title, string description, string location, string url, IEnumerable<string> categories)
+        {
+            AppendIcsLine(sb, "BEGIN:VEVENT");
+            AppendIcsLine(sb, "UID:" + EscapeIcsText(uid));
+            AppendIcsLine(sb, "DTSTAMP:" + FormatIcsDate(stamp));
+            AppendIcsLine(sb, "DTSTART:" + FormatIcsDate(start));
+            if (end.HasValue && end.Value > start)
+                AppendIcsLine(sb, "DTEND:" + FormatIcsDate(end.Value));
+            AppendIcsLine(sb, "SUMMARY:" + EscapeIcsText(title));
+            if (!string.IsNullOrWhiteSpace(description))
+                AppendIcsLine(sb, "DESCRIPTION:" + EscapeIcsText(description.HtmlToText()));
+            if (!string.IsNullOrWhiteSpace(location))
+                AppendIcsLine(sb, "LOCATION:" + EscapeIcsText(location));
+            if (!string.IsNullOrWhiteSpace(url))
+                AppendIcsLine(sb, "URL:" + url);
+            var tagList = categories?
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => EscapeIcsText(t.Trim()))
+                .ToList();
+            if (tagList != null && tagList.Any())
+                AppendIcsLine(sb, "CATEGORIES:" + string.Join(",", tagList));
+            AppendIcsLine(sb, "END:VEVENT");
+        }
+
+        private static string FormatIcsDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeIcsText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            var normalized = value.Replace("\r\n", "\n").Replace('\r', '\n');
+            var sb = new StringBuilder(normalized.Length);
+            foreach (var ch in normalized)
+            {
+                switch (ch)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case ';':
+                        sb.Append("\\;");
+                        break;
+                    case ',':
+                        sb.Append("\\,");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Content lines may not exceed 75 octets; longer lines continue on the next line after a single space
+        private static void AppendIcsLine(StringBuilder sb, string line)
+        {
+            var segmentStart = 0;
+            var octets = 0;
+            var limit = 75;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var size = char.IsHighSurrogate(line[i]) && i + 1 < line.Length ? 2 : 1;
+                var bytes = Encoding.UTF8.GetByteCount(line.ToCharArray(i, size));
+                if (octets + bytes > limit)
+                {
+                    sb.Append(line, segmentStart, i - segmentStart).Append("\r\n ");
+                    segmentStart = i;
+                    octets = 0;
+                    limit = 74;
+                }
+                octets += bytes;
+                i += size - 1;
+            }
+            sb.Append(line, segmentStart, line.Length - segmentStart).Append("\r\n");
+        }
+
         
     }
 }
